Curves can only be read whole. To show or process a few metres of an image log, a caller has to read every block of each curve from top to bottom, one curve at a time, copying values out between calls. Let callers ask for several curves over a depth interval, get each curve's values separately, and learn the depth of the first level and the number of levels. Only blocks holding those levels should be read, and padding never returned. Whole-curve reads stay as they are, except that data beyond 2 GB must be reachable by both.

ReadLa716Curve has one mode: it walks i from 0 up to NumOfBlock, reads one block of CURVES_VALUE_LENGTH bytes for each, and decodes every sample into CurveValues. There is no way to say which depths matter. A caller interested in two metres pays for the entire logged range, and because CurveValues is shared, it has to copy the values out before asking for the next curve.

The layout does not force this. Data is grouped by depth: group i holds one block for each of NumOfCurveMx curves, and each block holds BlockSample consecutive levels. The position of any block follows directly from the block number and the curve number, so the blocks covering an interval can be reached without touching the ones above or below. What is missing is the step from depths to levels, and a loop that starts and stops at the right blocks.

Take a log with top 1000, bottom 1010, step 0.125 and 64 samples per block. That is 81 levels in 2 blocks. If I want curve 2 between 1001 and 1002 today, both of its blocks are read and 128 values decoded, the last 47 being padding, and I then have to work out myself that my part is indexes 8 to 16. With the new call, the two depths give offsets 8 and 16, so only block 0 is read, samples 8 to 16 are decoded, and I get 9 values with IntervalTop 1001 and IntervalNumlev 9.

An interval crossing a block boundary is the more delicate case. From 1007.75 to 1008.25 the offsets are 62 and 66, so 5 levels are wanted. Block 0 contributes its samples 62 and 63 and block 1 its samples 0 to 2, and they land at indexes 0 to 4 of the result. The start and end inside each block are therefore the larger of the block's first level and the interval's first level, and the smaller of the two last levels.

I prefer a separate ReadLa716Interval to narrowing what ReadLa716Curve puts in CurveValues. Callers of the existing method probably rely on index 0 being DepthTop and on the array being NumlevMx long. A window setting stored on the object would silently change both. Returning fresh arrays, one per requested curve, keeps CurveValues untouched and also removes the need to copy between curves.

The call takes several curve numbers because image data is usually many curves over the same depths. I make the depth block the outer loop and the curve the inner one, which follows the way the file is grouped: within a group the blocks of neighbouring curves sit next to each other. Curve numbers mean the same as in ReadLa716Curve, and the returned arrays follow the order in which they are given, so asking for 5 and then 2 gives curve 5 first.

The caller also has to know which levels came back, since the requested depths seldom fall exactly on the grid. I put the depth of the first level and the level count in two public fields, matching how the class already exposes Numlev and its depths. From 1007.9 to 1008.2 the offsets are about 63.2 and 65.6, so only levels 64 and 65 lie inside, and the fields report 1008 and 2. I do not round outward: a level outside the requested range should not appear in the answer.

The level arithmetic already exists twice, in the size check before the blocks are set up and in the line that computes Numlev, both adding 0.01 so that a quotient such as 79.9999 does not lose a level. The interval has to agree with them, otherwise asking for exactly DepthTop to DepthBot could return fewer levels than Numlev. I therefore give the quotient and the 0.01 one home each and use them in all three places. The expression itself is the same, so the check and Numlev keep their results.

That tolerance has a limit I accept. With a very fine step at great depth, the rounding of a float depth can exceed a hundredth of a level, and an end level that nominally sits on the boundary may drop out. A larger tolerance only for intervals would make them disagree with Numlev, so I keep the same value. This is one more reason to report the actual first depth and count.

Out-of-range requests need a definite outcome. The first level is held at 0 or above and the last at Numlev - 1 or below, so an interval reaching beyond the log returns the part that exists and never the padding after Numlev. From 1020 to 1030 in the example, the first level comes out as 160 and the last as 80, so each curve gets an empty array, both fields are 0 and no block is read. A depth that is not a number ends the same way, because the comparison of last with first fails. I do the clamping in double, before converting to int, so a huge depth cannot overflow the conversion.

The two depths may be given in either order, since I take the smaller and larger offset, not the first and second argument. This also covers a log whose step is negative, where the shallower depth has the larger offset. In that case the values still come in file order, starting at IntervalTop and moving by DepthLev.

The block position needs attention too. At present fseek is an int, and its product can pass what an int holds. With a 512-byte header, no gap, 40 curves and 256-byte blocks, block 209715 of curve 6 belongs at byte 2147483648, one past the int maximum. The present arithmetic wraps to a negative number in the default unchecked context, and the stream refuses it as a position. The deep end of a large file is just where reading an interval pays off, so the shared block reader computes the position as a long and gives the right byte. ReadLa716Curve goes through the same reader and benefits as well; below that limit its positions are the same.

Decoding one sample is shared in the same way, copying m_FLOAT_SIZE bytes into a small buffer and passing it on with m_FLOAT_TYPE. A truncated block still fails on the array index when a missing sample is needed. An interval that ends before the missing part can succeed where a whole-curve read fails, which I find reasonable. Opening a file still allocates CurveValues for the full range; ReadLa716Curve needs it, so the saving is in reading and decoding, not in that array.

Tests should write a small file of 81 levels and a few curves with recognisable values, then compare interval results with the matching slice of ReadLa716Curve. The cases to pin are an interval inside one block, one crossing levels 63 and 64, exactly the full range giving 81 values, depths between levels, reversed depths, partial overlap and no overlap at all. One test should check that CurveValues is unchanged by an interval read, and another that both interval fields are 0 after a new file is opened. A non-zero gap deserves a hand-built file, so that the spacing between groups is checked for both ways of reading.

@@ -4,7 +4,8 @@
  * per curve. Header field offsets, block size, gap width and float format come from an
  * LA716SetInit, which Read716SetIniFile can rebuild from a key=value text file before a read. A
  * read goes ReadLa716WorkInit (open, ReadHeader, size checks, InitBlockSizes), then ReadLa716Curve
- * once per curve, each filling the shared CurveValues array, then La716WorkOver to close. A write
+ * once per curve, each filling the shared CurveValues array, or ReadLa716Interval for several
+ * curves over part of the depth range, then La716WorkOver to close. A write
  * sets the public header fields, calls WriteLa716WorkInit, then WriteLa716Curve per curve, and
  * closes the same way. The single FileStream fs is shared by all calls, so only one file is open
  * at a time.
@@ -42,16 +43,27 @@
         /// <summary>
         /// Holds one curve at a time, NumlevMx values long; ReadLa716Curve overwrites it and
         /// WriteLa716Curve uses it as a resampling buffer, so copy values out before the next curve
-        /// call.
+        /// call. ReadLa716Interval returns arrays of its own and leaves this one alone.
         /// </summary>
         public float[] CurveValues;
+        /// <summary>
+        /// Depth of the first level returned by the last ReadLa716Interval; 0 when it returned no
+        /// levels or none has run since the file was opened.
+        /// </summary>
+        public float IntervalTop; //记录深度段内第一个采样点的深度
+        /// <summary>
+        /// Number of levels per curve returned by the last ReadLa716Interval, spaced DepthLev apart
+        /// from IntervalTop.
+        /// </summary>
+        public int IntervalNumlev; //记录深度段内的测量点数
 	    public int Numlev; //记录总的测量点数=(深度下界-深度上界) /DepLev + 1
 
 	    public int NumOfBlock; //记录总块数=（Numlev -1）/BlockSample+1
 	    public int NumlevMx; //记录该文件最大测量点数=BlockSample*NumOfBlock
 
         /// <summary>
-        /// Recomputed at the start of every curve read or write, so its initial zero is never used
+        /// Recomputed before every block read and at the start of every curve write, so its initial
+        /// zero is never used
         /// for offsets.
         /// </summary>
         private int m_BLOCK_START = 0;//数据文件中第一块数据块起始位置
@@ -68,6 +80,11 @@
         /// </summary>
         private int m_FLOAT_SIZE = 0; // 每个浮点数的字节数
         private int CURVES_VALUE_LENGTH = 0; // 数据块大小=m_FLOAT_SIZE x每块采样点数BlockSample
+        /// <summary>
+        /// Part of a level by which a depth may miss the grid and still count as on it; shared by
+        /// the level count and the interval limits so that both agree on the last level.
+        /// </summary>
+        private const double LEVEL_TOLERANCE = 0.01;
         
         /// <summary>
         /// Shared by every read and write; null means no file is open.
@@ -125,9 +142,9 @@
             // Upper bound for any level or sample count: a file can hold at most Length/4 floats.
             long maxLevels = fs.Length / m_FLOAT_SIZE;
             if (BlockSample > maxLevels) return false;
-            // The 0.01 keeps float error such as 79.9999 from losing a level on truncation; e.g.
-            // top 1000, bottom 1010, step 0.125 gives 80.01.
-            double levels = (DepthBot - DepthTop) / DepthLev + 0.01;
+            // The tolerance keeps float error such as 79.9999 from losing a level on truncation;
+            // e.g. top 1000, bottom 1010, step 0.125 gives 80.01.
+            double levels = LevelOffset(DepthBot) + LEVEL_TOLERANCE;
             // NaN arises when top equals bottom and the step is zero; a zero step with a nonzero
             // range gives infinity, which fails the maxLevels test. These checks keep
             // InitBlockSizes from allocating a negative or oversized array.
@@ -389,7 +406,7 @@
         private void InitBlockSizes()
         {
             // The +1 counts both end depths.
-            Numlev = (int)((DepthBot - DepthTop) / DepthLev + 0.01) + 1; //记录总的测量点数
+            Numlev = (int)(LevelOffset(DepthBot) + LEVEL_TOLERANCE) + 1; //记录总的测量点数
             // Rounds up to whole blocks: 81 levels at 64 per block give 80/64+1 = 2 blocks, so
             // NumlevMx is 128 and the last 47 slots are padding.
             NumOfBlock = (Numlev - 1) / BlockSample + 1;  //记录总块数
@@ -398,6 +415,19 @@
             CurveValues = new float[this.NumlevMx];
             // With 4-byte floats and 64 samples a block is 256 bytes.
             CURVES_VALUE_LENGTH = BlockSample * m_FLOAT_SIZE; // 数据块大小
+
+            // No interval has been read from the newly opened file yet.
+            IntervalTop = 0;
+            IntervalNumlev = 0;
+        }
+
+        /// 计算某深度相对起始深度的采样点偏移
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double LevelOffset(float depth)
+        {
+            // Not rounded: with top 1000 and step 0.125, depth 1001 gives 8 and 1001.0625 gives
+            // 8.5.
+            return (depth - DepthTop) / DepthLev;
         }
 
         //////////////Read Curve Data/////////////////////////////////
@@ -407,33 +437,108 @@
         {
             BinaryReader f = new BinaryReader(fs);
 
+            byte[] m_float = new byte[m_FLOAT_SIZE];
+
+            for (int i = 0; i < NumOfBlock; ++i)
+            {
+                byte[] curvesvalue = ReadCurveBlock(f, IdCurve, i);//读一个记录体数据
+
+				for (int j = 0; j < BlockSample; j++)
+				{
+					// Block i fills levels i*BlockSample through (i+1)*BlockSample-1.
+					CurveValues[j + i * BlockSample] = DecodeSample(curvesvalue, j, m_float);
+				}	 
+            }
+        }
+
+        /// <summary>
+        /// 读若干条曲线在指定深度段内的数据. Returns one array per entry of IdCurves, in the same
+        /// order, holding the levels that lie between the two depths (either order, both ends
+        /// included). IntervalTop and IntervalNumlev describe the levels returned; an interval
+        /// outside the log gives empty arrays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float[][] ReadLa716Interval(int[] IdCurves, float DepthFrom, float DepthTo)
+        {
+            BinaryReader f = new BinaryReader(fs);
+
+            int firstLevel = LocateInterval(DepthFrom, DepthTo);
+
+            float[][] values = new float[IdCurves.Length][];
+            for (int c = 0; c < IdCurves.Length; ++c) values[c] = new float[IntervalNumlev];
+            if (IntervalNumlev == 0) return values;
+
+            int lastLevel = firstLevel + IntervalNumlev - 1;
+            byte[] m_float = new byte[m_FLOAT_SIZE];
+
+            // Depth blocks are the outer loop because the file groups the curves by depth block.
+            for (int i = firstLevel / BlockSample; i <= lastLevel / BlockSample; ++i)
+            {
+                // Samples of this block inside the interval; e.g. levels 62 to 66 at 64 per block
+                // take samples 62 to 63 of block 0 and 0 to 2 of block 1.
+                int blockLevel = i * BlockSample;
+                int firstSample = Math.Max(firstLevel - blockLevel, 0);
+                int lastSample = Math.Min(lastLevel - blockLevel, BlockSample - 1);
+
+                for (int c = 0; c < IdCurves.Length; ++c)
+                {
+                    byte[] curvesvalue = ReadCurveBlock(f, IdCurves[c], i);
+                    for (int j = firstSample; j <= lastSample; ++j)
+                        values[c][blockLevel + j - firstLevel] = DecodeSample(curvesvalue, j, m_float);
+                }
+            }
+            return values;
+        }
+
+        /// 计算深度段对应的采样点范围, 返回第一个采样点序号
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int LocateInterval(float DepthFrom, float DepthTo)
+        {
+            double a = LevelOffset(DepthFrom);
+            double b = LevelOffset(DepthTo);
+            // Rounded inward, so only levels inside the interval count, and clamped to Numlev so
+            // the padding of the last block is left out.
+            double first = Math.Max(Math.Ceiling(Math.Min(a, b) - LEVEL_TOLERANCE), 0);
+            double last = Math.Min(Math.Floor(Math.Max(a, b) + LEVEL_TOLERANCE), Numlev - 1);
+
+            IntervalTop = 0;
+            IntervalNumlev = 0;
+            // Written as a negation so that a NaN depth also ends up with no levels.
+            if (!(last >= first)) return 0;
+
+            int firstLevel = (int)first;
+            IntervalTop = DepthTop + firstLevel * DepthLev;
+            IntervalNumlev = (int)last - firstLevel + 1;
+            return firstLevel;
+        }
+
+        /// 读一条曲线的一个数据块
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ReadCurveBlock(BinaryReader f, int IdCurve, int IdBlock)
+        {
             // Data starts after the leading gap, the header and two more gaps; with gap 0 and a
             // 512-byte header that is byte 512.
             m_BLOCK_START = this.m_BLOCK_GAP + la716SetInit.LA716_HEAD_LENGTH + this.m_BLOCK_GAP + this.m_BLOCK_GAP;
 
-            byte[] curvesvalue = new byte[CURVES_VALUE_LENGTH];
-            byte[] m_float = new byte[m_FLOAT_SIZE];
-
-            int fseek;
-            for (int i = 0; i < NumOfBlock; ++i)
-            {
-                // Data is grouped by depth block: group i holds NumOfCurveMx curve blocks in a
-                // row, with 2*gap bytes between groups. E.g. gap 0, header 512, 40 curves,
-                // 256-byte blocks, curve 2, block 1: 512+(40+2)*256 = 11264.
-                fseek = m_BLOCK_START + i * m_BLOCK_GAP * 2 + (i * NumOfCurveMx + IdCurve) * CURVES_VALUE_LENGTH;
-                f.BaseStream.Position = fseek;
-                curvesvalue = f.ReadBytes(CURVES_VALUE_LENGTH);//读一个记录体数据
-
-				for (int j = 0; j < BlockSample; j++)
-				{
-					for (int k = 0; k < m_FLOAT_SIZE; k++)
-					{
-						m_float[k] = curvesvalue[k + j * m_FLOAT_SIZE];
-					}
-					// Block i fills levels i*BlockSample through (i+1)*BlockSample-1.
-					CurveValues[j + i * BlockSample] =DataExchangeUtil .ReadAllMachineSingle(m_float, m_FLOAT_TYPE);
-				}	 
-            }
+            // Data is grouped by depth block: each group holds NumOfCurveMx curve blocks in a
+            // row, with 2*gap bytes between groups. E.g. gap 0, header 512, 40 curves, 256-byte
+            // blocks, curve 2, block 1: 512+(40+2)*256 = 11264. Computed as long, since blocks of
+            // a large file can lie beyond the 2 GB an int can address.
+            long fseek = m_BLOCK_START + (long)IdBlock * m_BLOCK_GAP * 2 + ((long)IdBlock * NumOfCurveMx + IdCurve) * CURVES_VALUE_LENGTH;
+            f.BaseStream.Position = fseek;
+            return f.ReadBytes(CURVES_VALUE_LENGTH);
+        }
+
+        /// 解码数据块中的一个采样值
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float DecodeSample(byte[] curvesvalue, int j, byte[] m_float)
+        {
+            // m_float is a scratch buffer of m_FLOAT_SIZE bytes that the caller reuses.
+            for (int k = 0; k < m_FLOAT_SIZE; k++)
+            {
+                m_float[k] = curvesvalue[k + j * m_FLOAT_SIZE];
+            }
+            return DataExchangeUtil.ReadAllMachineSingle(m_float, m_FLOAT_TYPE);
         }
 
         /// 写LA716 Curve 数据
